The medium and hard wave attacks lower every wave back to the height the first wave had when the scene started, not to the height each wave itself started at. If the waves are laid out at different heights, as a rolling or sloped sea would be, the first medium or hard attack flattens them all to one level. They stay flattened for the rest of the fight, because the small attack only moves waves relative to where they are. Each wave should end every attack exactly where it began, whatever the starting layout.

Today Start records a single number, originalHeight, taken from waves[0].position.y. The small attack's stop lowers each wave by the same smallAttackHeight it was raised by, so it works relative to each wave. The medium and hard attacks raise waves by different amounts depending on the index, so their stops cannot subtract one value. Instead they write originalHeight straight into every wave's y. The field's own comment admits the result: any wave that started at another height ends at this one.

That is fine only when every wave shares the first wave's y. As soon as the scene places waves at varying heights, the first medium or hard attack snaps all of them to waves[0]'s level. From then on the layout is lost for good. The small attack preserves whatever height it finds, and the later medium and hard stops keep writing the same single value, so nothing ever puts a wave back to its real starting height.

Here is an example. Wave 0 starts at y = -3 and wave 5 starts at y = -2.5, with mediumAttackHeight at 0.5. Wave 5 falls in the band that rises mediumAttackHeight + 0.1f, so it goes to -1.9. Under the present stop it is set to -3, half a unit below where it began. Under the new lines it is set to its own recorded -2.5. A wave already at the first wave's height, say -3, rises to -2.4 and comes back to -3 either way. That means scenes with a flat row of waves behave exactly as before.

The fix that follows from the code is to remember one height per wave instead of one height for all of them. I am replacing originalHeight with an array, originalHeights, sized to waves.Length and filled in Start from each wave's position.y. StopMediumAttack and StopHardAttack then index it with the same counter they already use to pick the wave. The counter never exceeds waves.Length - 1 inside the loop, because the guard at the top breaks out when it reaches waves.Length. I also considered making the medium and hard stops subtract exactly what their rise added, mirroring the small stop. That would mean repeating the band logic, 4, 9 and 13 with their 0.1f/0.2f and 0.2f/0.4f extras, in a second place where the two copies could drift apart. Restoring a recorded absolute value is simpler and cannot fall out of step with the rise.

The field is private and nothing outside the class reads it, so renaming it and changing its type is safe. The public start methods, FinishedWaves and the static instance all keep their behaviour. The comments around the field, in Start and in StopMediumAttack describe the single shared height. Those comments become false, so I am rewriting them to describe per-wave heights. I am also adding a matching line in StopHardAttack so both stops explain why they set the height instead of subtracting.

One side effect concerns Start. It used to read waves[0] unconditionally, and the comment there warned that the array must hold at least one wave. The loop over waves.Length simply does nothing for an empty array, so that warning no longer applies and goes away. The attack coroutines already loop up to waves.Length, so an empty array now passes through Start without error.

I am leaving the small attack's stop as it is. It already returns each wave to its own height by subtracting the amount it added, and this task is about the flattening in the medium and hard stops. The recorded heights are taken once, in Start. That matches the old behaviour, which also captured its value there, and it means waves moved by other code after Start are still restored to their Start positions.

A test should lay out, say, three waves at distinct y values, run StartMediumAttack to completion, and assert that each wave's y equals its starting value and not the first wave's. The same test should then run StartHardAttack and check the same thing. A second case should keep all waves at one height and confirm the results match the old behaviour. It is also worth checking that a small attack run after a medium one still returns every wave to its own starting height.

@@ -49,10 +49,10 @@
 
     private bool finishedWaves;
     /// <summary>
-    /// Y of the first wave at Start; the medium and hard stops put every wave at this height, so
-    /// any wave that started at another height ends at this one.
-    /// </summary>
-    private float originalHeight;
+    /// Y of each wave at Start, by index; the medium and hard stops put every wave back at its
+    /// own recorded height, so waves laid out at different heights keep that layout.
+    /// </summary>
+    private float[] originalHeights;
 
     /// <summary>
     /// Each attack size has its own counter, shared by that attack and its stop coroutine; the
@@ -86,8 +86,12 @@
         smallCounter = 0;
         mediumCounter = 0;
 
-        // Reads waves[0], so the array must hold at least one wave.
-        originalHeight = waves[0].position.y;
+        // Records every wave's own height so the stops can put each one back where it began.
+        originalHeights = new float[waves.Length];
+        for (int x = 0; x < waves.Length; x++)
+        {
+            originalHeights[x] = waves[x].position.y;
+        }
 	}
 
     #region Funciones iniciales
@@ -266,9 +270,9 @@
             }
 
             Vector3 myPosition = waves[mediumCounter].position;
-            // Sets y to originalHeight rather than subtracting, because the waves were raised by
-            // different amounts.
-            waves[mediumCounter].position = new Vector3(myPosition.x, originalHeight, myPosition.z);
+            // Sets y to the wave's recorded height rather than subtracting, because the waves
+            // were raised by different amounts.
+            waves[mediumCounter].position = new Vector3(myPosition.x, originalHeights[mediumCounter], myPosition.z);
 
             yield return new WaitForSeconds(timeForWaves);
 
@@ -340,7 +344,8 @@
             }
 
             Vector3 myPosition = waves[hardCounter].position;
-            waves[hardCounter].position = new Vector3(myPosition.x, originalHeight, myPosition.z);
+            // Each wave returns to its own recorded height, as in the medium stop.
+            waves[hardCounter].position = new Vector3(myPosition.x, originalHeights[hardCounter], myPosition.z);
 
             yield return new WaitForSeconds(timeForWaves);
 
